Activities that close a ticket always take their notification behaviour from the ticket's stored settings. A workflow author who wants one particular close step to stay silent, or to inform the initiator regardless, has to change the ticket itself, which affects every other way of closing it.

Let the author decide in the close activity, separately for the responsible person, attached users, users of related tickets and the initiator, whether they are notified. A choice made there must win, even when the ticket's settings cannot be read. Where nothing is chosen, closing must behave exactly as today.

FillCloseTicketInfo ends by handing the info to FillInfo, which copies the ticket's notification settings onto it. That is the only source for the flags in this step. The properties the activity offers next to it are the solution and the closing reason, and neither says anything about who gets a mail. A workflow that closes tickets in bulk therefore notifies whoever the ticket's settings say, and the author of the workflow has no say in it.

The need is a per-step choice with three states, not two. An author may want to force a notification on, force it off, or leave the matter to the ticket. A plain bool cannot express the third state: its default of false would silently turn notifications off in every workflow that already uses these activities. A bool? with null as its natural default covers all three, and a saved workflow that knows nothing of the new properties keeps null and so keeps its behaviour.

I considered a single switch that suppresses all notifications. It would be smaller, but it only solves the silent case and cannot force a mail to the initiator when the ticket says no. The header comment already speaks of notification settings in the plural, and the info carries four separate flags: NotifyResponsible, SendMailToUsers, SendMailToRelatedResponsibleUsers and SendMailToInitiator. Four optional values that match them one to one are easier to explain than a switch with exceptions. I give them their own category in the property grid, so they do not crowd the required solution and reason.

Where the choice is applied matters more than how it is declared. FillInfo returns early when info is null or its Id is Guid.Empty, and its catch block logs an exception and carries on. If I applied the author's values inside that try block, after the settings are read, both of those paths would skip them. An explicit "do not notify" would then be lost exactly when something else has gone wrong. So the values go on after FillInfo has returned, in a small instance method of their own. FillInfo is static and has no access to the activity's properties, which is another reason to leave its job as it is.

Take a ticket whose stored settings say the initiator is to be mailed, and a close step where the author picks False for the initiator. Today there is nowhere to pick that, and SendMailToInitiator comes out of FillInfo as true. With the new step FillInfo still sets it to true, then NotifyInitiatorOverride has a value and the flag ends as false. The other three overrides are null, so their flags keep what the ticket gave them.

Now take an info whose Id is Guid.Empty, with the author choosing True for the responsible person. At present FillInfo returns before it asks for the data reader, and NotifyResponsible stays whatever it was when the info arrived. Afterwards the early return still happens, but NotifyResponsible becomes true, because the override does not depend on the lookup. The same holds when the lookup throws: the error is logged as before and the chosen values are set all the same. A null info needs no extra care in the new method, since FillCloseTicketInfo has already written to taskInfo by the time it gets there.

CloseChange and CloseTask both derive from this class and both call FillCloseTicketInfo, so they gain the four choices without any change of their own. The signature of that method stays the same. I end the property names in Override, partly to say what they do and partly to keep clear of members that the base class or a derived activity may already have; that there is no clash still has to be checked, though a clash is improbable with such names.

Three comments need to follow the behaviour. The header should say that the activity's own choices come last and win. The remark above the try block says closing goes on with the flags as they were, which is no longer the whole truth once overrides are set. The remark about an empty Id says all flags stay unset, and that now holds only for the lookup itself.

A test should pin down the three states for each flag: null leaves the ticket's value, true and false each replace the opposite value. It should also cover an empty Id and a lookup that throws, each with one override set and the others null, and check that only the chosen flag changes. Each flag deserves its own case, because the names on the info and on the activity differ and a crossed pair would be easy to miss.

@@ -2,7 +2,8 @@
  * Provides the shared fill step for activities that close a ticket. FillCloseTicketInfo writes the
  * solution text, the closing reason and the workflow instance ID. FillInfo then copies the
  * ticket's notification settings from SPSActivityClassBase onto the info, so callers must set Id
- * beforehand.
+ * beforehand. Notification overrides set on the activity itself are applied last and win over the
+ * ticket's settings.
  */
 using System;
 using System.Activities;
@@ -27,6 +28,24 @@
         [RequiredArgument]
         public PickupReference Reason { get; set; }
 
+        // The notification overrides are optional. Left empty, the ticket's own setting applies;
+        // True or False replaces it for this activity only.
+        [Category("Notifications")]
+        [DisplayName("Notify Responsible")]
+        public bool? NotifyResponsibleOverride { get; set; }
+
+        [Category("Notifications")]
+        [DisplayName("Notify Attached Users")]
+        public bool? NotifyAttachedUsersOverride { get; set; }
+
+        [Category("Notifications")]
+        [DisplayName("Notify Users of Related Tickets")]
+        public bool? NotifyRelatedTicketUsersOverride { get; set; }
+
+        [Category("Notifications")]
+        [DisplayName("Notify Initiator")]
+        public bool? NotifyInitiatorOverride { get; set; }
+
         protected virtual void FillCloseTicketInfo(CloseTicketInfo taskInfo, ObjectReferenceProcessor processor, ActivityContext context)
         {
             taskInfo.Comments = processor.GenerateStringFromResourceDescriptor(Solution, "Comments");
@@ -39,12 +58,14 @@
             taskInfo.WorkflowInstanceId = context.WorkflowInstanceId;
 
             CloseTicketActivity.FillInfo(taskInfo, context);
+            // Must come after FillInfo, which would otherwise overwrite the overrides.
+            ApplyNotificationOverrides(taskInfo);
         }
 
         private static void FillInfo(CloseTicketInfo info, ActivityContext context)
         {
             // Any exception while reading the notification settings is logged and swallowed, so
-            // closing goes on with the flags as they were.
+            // closing goes on with the flags as they were, plus any overrides set on the activity.
             try
             {
                 var executor = context.GetExtension<IExtensionExecutor>();
@@ -52,7 +73,7 @@
                 // This opens its own context scope, even when the caller is already inside one.
                 using (executor.CreateContextScope(context))
                 {
-                    // Null info or an empty Id leaves all notification flags unset.
+                    // With null info or an empty Id, no notification flag is taken from the ticket.
                     if (info == null || info.Id == Guid.Empty) return;
 
                     var reader = executor.Get<IDataReaderProvider>();
@@ -79,5 +100,29 @@
                 LogManager.Log.Error("Can not fill Close Ticket Info", ex);
             }
         }
+
+        // Does not depend on the ticket's settings having been read. Empty overrides change nothing.
+        private void ApplyNotificationOverrides(CloseTicketInfo info)
+        {
+            if (NotifyResponsibleOverride.HasValue)
+            {
+                info.NotifyResponsible = NotifyResponsibleOverride.Value;
+            }
+
+            if (NotifyAttachedUsersOverride.HasValue)
+            {
+                info.SendMailToUsers = NotifyAttachedUsersOverride.Value;
+            }
+
+            if (NotifyRelatedTicketUsersOverride.HasValue)
+            {
+                info.SendMailToRelatedResponsibleUsers = NotifyRelatedTicketUsersOverride.Value;
+            }
+
+            if (NotifyInitiatorOverride.HasValue)
+            {
+                info.SendMailToInitiator = NotifyInitiatorOverride.Value;
+            }
+        }
     }
 }
